The exit, window-close and Open tests all change the port before acting, so they only cover a changed document, and mostly only the "Yes" reply. Nothing checks that the editor stays quiet when nothing has changed. Nothing checks what happens when the user declines to save on close or on Open. A prompt that appears for an untouched document would pass unnoticed, and so would a "No" that saves anyway. These three paths should be covered for both replies and for an unchanged document, while the existing checks stay as they are.

Three tests cover leaving the current document: ExitAsksToSaveAChangedDocument, ClosingTheWindowAsksToSaveThroughOnApplicationExit and OpenSavesAChangedDocumentThenShowsTheChosenFile. Each one calls EditPort(editor, "9402") first. The exit test is already a theory over "Yes" and "No". The close test is a single fact with a fixed "Yes", and the Open test is a single fact whose Answers start with "Yes". So the suite checks that a changed document is saved on close and on Open. It never checks that a declined save leaves the file alone on those two paths.

The unchanged case is missing on all three paths. The editor keeps a static Changed flag, and the existing save test shows that a successful save clears it. The prompts only make sense when that flag is set. If the editor asked "Would you like to save the changes before exit?" after a plain open-and-exit, no current test would fail, because every test that reaches those handlers has made the document dirty on purpose. I want that guarded from both sides: the question is asked when the document changed, and it is not asked when it did not.

For the close path, the timer dance is the awkward part. The current test builds a Timer, hooks a Tick that stops it and closes the form, starts it, and calls Application.Run. I now need the same sequence in a second test, and probably for both rows of a theory, so I move it into a small private static helper next to EditPort and SavedPort. I will call it CloseThroughMessageLoop. Its comment carries over the explanation that sat inside the test: the timer fires only once the loop runs, and Application.Run returns after the close. The existing test keeps its name and its message assertion. It only calls the helper instead of repeating the timer code.

The close test then becomes a theory with rows ("Yes", "9402") and ("No", "9401"), matching the exit theory. With "Yes", the saved XML on disk still reads IPPort 9402, as it does today. With "No", SavedPort(editor.FileName) must still read 9401, the starting value, because nothing was written. In both rows the message assertion stays Single() with the same text, so the prompt must appear exactly once in either case.

The Open test gets the same treatment. It already explains that "Yes" saves first and the path then answers the file dialog. As a theory, the first reply comes from the row and the path still follows. I rename it to say that it asks rather than that it saves, since the "No" row must not save. The rest stays: the communication tree shows the single unit "A", the device tree shows one empty row, the common tree is empty, and Changed is false after the new file is loaded. Only the port check changes from a literal "9402" to the row's expected value. For the "Yes" row that is the same 9402 as today. For "No" it is 9401.

Then come the unchanged cases, three new facts. The exit one builds Answers with no replies, as the CheckConfiguration theory already does, and asserts that Changed is false before acting. That makes the precondition explicit instead of assumed. It then calls menuExit_Click and asserts that answers.Messages is empty, that the file still reads 9401, and that the form is no longer visible. The last check matters: "asks nothing" must not turn into "does nothing". The form has to close just as it does after a Yes or No.

The unchanged close test mirrors it through the helper: no replies, no messages, port still 9401. I do not assert Visible there, because the existing close test does not either. After Application.Run returns, the form is closed anyway.

For the unchanged Open case I have to be careful with what Answers records. The Save As test hands Answers a bare path and never looks at Messages. So I do not know whether the file dialog adds an entry, and asserting Empty there could be wrong for a reason unrelated to the behaviour I want to pin. The test can prove the point another way. Answers is given only the path. If the editor wrongly asked to save first, that reply would be consumed by the question, and the file dialog would not get the path. The communication tree would then not switch to the single unit "A" of the other file. So I assert that the tree shows "A", that the loaded file still reads 9401, and that Changed is false before and after.

Here is how the "No" row of the close theory runs. The port is edited to 9402, the form is closed from inside the loop, OnApplicationExit presumably shows "Would you like to save the changes in current document?", and the reply "No" comes back. The recorded message list then holds exactly that string, and SavedPort reads "9401" from disk. Under the present lines this case simply does not exist. The one fact only runs with "Yes" and reads "9402".

Here is the unchanged exit. The editor loads, Changed is false, menuExit_Click runs, Answers records nothing, and the file on disk still holds 9401. Today no test reaches menuExit_Click without a prior EditPort, so a stray prompt there would go unseen.

Some edges. Changed is static, so it could in principle leak between tests. xUnit runs the tests of one class one after another, and the Editor wrapper presumably loads a fresh file that resets the flag. Asserting it false at the start of the unchanged tests makes such a leak fail loudly, instead of quietly turning an unchanged test into a changed one. The Open tests still create their second file with Editor.NewFile and delete it after the using block ends, so the editor no longer holds it. The new unchanged Open test follows that same order.

I keep every existing check. The close test still asserts the exact message with Single(), and the Open test still asserts all three trees and the Changed flag. The header comment says that most tests change the port and read it back. That stays true, but I add a sentence so a reader knows the unchanged tests are deliberately different: they expect no question and an untouched file.

I considered folding the unchanged case into the exit theory with a third row. That row would need a flag to skip EditPort, and it would expect zero messages where the other rows expect one. The conditionals would blur what the theory checks, so separate facts are clearer. I also considered driving the unchanged Open with an explicit "No" in front of the path. That would hide the very prompt I want to detect, so the path alone goes in.

The new code uses only what the file already uses: Answers, Editor with Call, Tree, FileName, Form and NewFile, the static Changed flag, Timer and Application from System.Windows.Forms, and File. No new imports are needed.

@@ -3,7 +3,8 @@
  * validation, saving, Save As, Open and exit prompts. Editor wraps the form, and Answers holds the
  * replies for the dialogs it shows and records their messages. Most tests change the IP port from
  * its starting value 9401 and then read it back from the saved XML. This shows whether and where a
- * save happened.
+ * save happened. The tests that leave a document unchanged expect no question at all and a file
+ * that still holds 9401.
  */
 namespace ProxyCfg.Tests
 {
@@ -61,6 +62,19 @@
 		}
 
 		/// <summary>
+		/// Closes the form as a user closing the window does. The timer fires only once the message
+		/// loop is running, and it closes the form from inside that loop. Application.Run returns
+		/// after the close.
+		/// </summary>
+		private static void CloseThroughMessageLoop(Editor editor)
+		{
+			Timer close = new Timer();
+			close.Tick += delegate { close.Stop(); editor.Form.Close(); };
+			close.Start();
+			Application.Run(editor.Form);
+		}
+
+		/// <summary>
 		/// Each row breaks exactly one rule and expects exactly that message. Datapoints are
 		/// written as "name:type" pairs joined by '|'.
 		/// </summary>
@@ -176,35 +190,63 @@
 		}
 
 		[Fact]
-		public void ClosingTheWindowAsksToSaveThroughOnApplicationExit()
-		{
-			using (Answers answers = new Answers("Yes"))
-			using (Editor editor = new Editor())
-			{
-				EditPort(editor, "9402");
-				// The timer fires only once the message loop is running, and it closes the form
-				// from inside that loop. Application.Run returns after the close.
-				Timer close = new Timer();
-				close.Tick += delegate { close.Stop(); editor.Form.Close(); };
-				close.Start();
-				Application.Run(editor.Form);
+		public void ExitWithoutChangesAsksNothing()
+		{
+			using (Answers answers = new Answers())
+			using (Editor editor = new Editor())
+			{
+				Assert.False(Editor.Changed);
+				editor.Call("menuExit_Click");
+				Assert.Empty(answers.Messages);
+				Assert.Equal("9401", SavedPort(editor.FileName));
+				// Asking nothing must not mean doing nothing: the form still closes.
+				Assert.False(editor.Form.Visible);
+			}
+		}
+
+		[Theory]
+		[InlineData("Yes", "9402")]
+		[InlineData("No", "9401")]
+		public void ClosingTheWindowAsksToSaveThroughOnApplicationExit(string answer, string saved)
+		{
+			using (Answers answers = new Answers(answer))
+			using (Editor editor = new Editor())
+			{
+				EditPort(editor, "9402");
+				CloseThroughMessageLoop(editor);
 				Assert.Equal("Would you like to save the changes in current document?", answers.Messages.Single());
-				Assert.Equal("9402", SavedPort(editor.FileName));
-			}
-		}
-
-		[Fact]
-		public void OpenSavesAChangedDocumentThenShowsTheChosenFile()
+				Assert.Equal(saved, SavedPort(editor.FileName));
+			}
+		}
+
+		[Fact]
+		public void ClosingAnUnchangedWindowAsksNothing()
+		{
+			using (Answers answers = new Answers())
+			using (Editor editor = new Editor())
+			{
+				Assert.False(Editor.Changed);
+				CloseThroughMessageLoop(editor);
+				Assert.Empty(answers.Messages);
+				Assert.Equal("9401", SavedPort(editor.FileName));
+			}
+		}
+
+		[Theory]
+		[InlineData("Yes", "9402")]
+		[InlineData("No", "9401")]
+		public void OpenAsksAboutAChangedDocumentThenShowsTheChosenFile(string answer, string saved)
 		{
 			// Writes a second file with one unit and no devices.
 			string other = Editor.NewFile(Config(OneUnit, ""));
-			// "Yes" saves the changed document first, and the path then answers the file dialog.
-			using (Answers answers = new Answers("Yes", other))
+			// The first reply decides whether the changed document is saved first ("Yes") or
+			// left as it is on disk ("No"), and the path then answers the file dialog.
+			using (Answers answers = new Answers(answer, other))
 			using (Editor editor = new Editor())
 			{
 				EditPort(editor, "9402");
 				editor.Call("menuOpen_Click");
-				Assert.Equal("9402", SavedPort(editor.FileName));
+				Assert.Equal(saved, SavedPort(editor.FileName));
 				Assert.Equal("A", editor.Tree("tlCommunication").Items.Single().Text);
 				// With no devices, the device tree shows a single row with no text.
 				Assert.Equal(new[] { "" }, editor.Tree("tlDevice").Items.Select(r => r.Text ?? ""));
@@ -213,5 +255,23 @@
 			}
 			File.Delete(other);
 		}
+
+		[Fact]
+		public void OpenOfAnUnchangedDocumentGoesStraightToTheFile()
+		{
+			string other = Editor.NewFile(Config(OneUnit, ""));
+			// Only the path is given. If a save question came first, it would take the path as its
+			// reply, and the chosen file would never be shown.
+			using (Answers answers = new Answers(other))
+			using (Editor editor = new Editor())
+			{
+				Assert.False(Editor.Changed);
+				editor.Call("menuOpen_Click");
+				Assert.Equal("A", editor.Tree("tlCommunication").Items.Single().Text);
+				Assert.Equal("9401", SavedPort(editor.FileName));
+				Assert.False(Editor.Changed);
+			}
+			File.Delete(other);
+		}
 	}
 }
